The Add File window only accepts an archive through the Browse button and its file dialog. Someone who already has the .dba file open in a folder window has to navigate to the same place again in the dialog. Dragging the file onto the window does nothing and shows the no-drop cursor.

Dropping a single file onto the window should work exactly like picking it with Browse: Form1 gets the same path and name and starts converting. A drag of several files or of a folder should be refused. The window's instruction text should mention dropping.

Today the only way forward from this window is ButtonBrowse_Click. It borrows Form1's OpenFileDialog1, resets its filter and file name, and on OK writes Globals.FilePath and Globals.FileName. Then it calls BackToForm1, which hides this form and shows Form1. Nothing in the constructor or in InitializeComponent sets AllowDrop, so the form and its three controls keep the default of false. A file dragged over the window gets the no-drop cursor, and releasing it does nothing. The window exists only to take one file, so not accepting a drop is a plain gap.

I want a drop to be a second way into the same hand-over, not a separate one. The OK branch of ButtonBrowse_Click is the hand-over today: set FilePath, set FileName from Path.GetFileName, call BackToForm1. I am pulling those three statements into one private method, ChooseArchive(string path), and calling it from both the dialog and the drop. The two routes can then never drift apart in how they fill the globals. The comment explaining FilePath versus FileName, with its diary.dba example, moves along with that code onto the new method.

I am wiring the drag events in the constructor, right after InitializeComponent. The other approach the file suggests is the WithEvents-style property pattern that ButtonBrowse and ButtonCancel use. That pattern only makes sense for a member that can be reassigned, and the form itself is never reassigned. The form, Label1 and the two buttons each cover part of the client area and each is its own drop target. So I set AllowDrop on the form and on every control in this.Controls, and hook all of them to the same DragEnter and DragDrop handlers. A drop lands in the same place whether the cursor is over the label, a button or the empty space.

Deciding what counts as a valid drop is a small static helper that reads the FileDrop format from the IDataObject. It returns the path only when the data is a string array of exactly one element and File.Exists is true for that element. Otherwise it returns null. File.Exists is false for a directory, so dropping a folder is refused. Several files are refused as well, because the globals hold exactly one path and picking one at random would be surprising. Dragged text or any other non-file data has no FileDrop format and is refused before the array is even read.

I am not limiting drops to the .dba extension. The dialog's filter offers "All files (*.*)" as a second choice, so Browse already lets any file through. Making drops stricter than the button would give two different answers to the same question. The conversion in Form1 is probably what rejects a file that is not an archive, and it should go on doing that for both routes.

DragEnter runs the same check and sets e.Effect to Copy or None. The user therefore sees the refusal while still dragging instead of after letting go. DragDrop runs the check again because the handler must not trust that DragEnter ran on the same control. It returns quietly on null.

One subtle point is timing. The drop handler runs while the drag source (usually the shell's folder window) waits inside its drag loop for the drop to finish. BackToForm1 shows Form1. Judging by the comment on ButtonBrowse_Click, showing it starts the conversion in Form1_VisibleChanged, and that is probably not instant. If ChooseArchive ran straight from DragDrop, the folder window could sit frozen until the conversion finished. So DragDrop hands the path to this.BeginInvoke with an Action, the drop returns at once, and the hand-over runs on the next pass of the message loop. BeginInvoke is safe here because the form is visible while it can receive a drop, so its handle exists.

With the lambda capturing a local string, nothing depends on the DragEventArgs outliving the handler. The Browse route needs none of this deferral. Its dialog is modal and belongs to this application, so calling ChooseArchive directly there, as the code does now, is fine.

Take dropping C:\Data\diary.dba onto the label. Today the cursor is the no-drop sign and the globals keep whatever they held. With the new lines DragEnter sets the effect to Copy. DragDrop posts ChooseArchive, which sets Globals.FilePath to C:\Data\diary.dba and Globals.FileName to diary.dba, hides this form and shows Form1. That is exactly what choosing the same file in the dialog and pressing OK gives.

Dropping both C:\Data\diary.dba and C:\Data\old.dba at once behaves the same today and after the change. The globals stay as they were and the window stays up, and in both cases the cursor makes the refusal visible during the drag.

A drop cannot arrive while the file dialog is open, because ShowDialog disables this window for its duration. I do not need a guard against a drop racing a Browse click. A drop also needs the window to be visible. FileForm_FormClosing and BackToForm1 only ever hide it and never dispose it outside Form1's own close, so the wiring done once in the constructor stays valid for the single instance MyProject.Forms hands out.

The instruction text needs to mention dropping, or the feature is invisible. I am changing Label1.Text to "Choose the Date Book archive (.dba) to convert, or drop it here." The label is AutoSize, and AutoScaleDimensions gives an average character width of 7 pixels. The old 47-character line already needs roughly 330 pixels of a 340-pixel client area, and the new 64-character line needs about 450. So I am widening ClientSize from 340 to 460 and keeping the height of 90, so the buttons at 12 and 124 do not move. The header comment and the class summary both describe Browse as the only way in, and I am correcting them to mention the drop.

Callers keep working. Form1 still calls MyProject.Forms.FileForm.Close(), and FileForm_FormClosing is untouched. The existing test still reaches ButtonCancel through its property and calls PerformClick. Nothing about the ButtonBrowse and ButtonCancel setters changes, so Click wiring works as their comments describe. One caveat is that a button assigned later through those setters would not be a drop target, because the drag wiring happens once in the constructor. Nothing in the program reassigns them.

A test should pin down the acceptance rule, since that is where the behaviour lives. Build a DataObject with FileDrop set to a one-element array naming a temporary file, and it must be accepted with that path. It must be refused for two elements, for a directory path, for a path that does not exist, and for a DataObject carrying only text. A second test should check that the hand-over through either route leaves FilePath as the full path and FileName as its last part. Both handlers are private, so the test probably has to reach them through reflection, or the check has to become internal.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose an archive to convert, then hands control back to the main window. Every
- * path back goes through BackToForm1, which hides this window and shows Form1. The choice reaches
+ * Lets the user choose an archive to convert, with Browse or by dropping a single file onto the
+ * window, then hands control back to the main window. Every path back goes through BackToForm1,
+ * which hides this window and shows Form1. The choice reaches
  * Form1 only through Globals.FilePath and Globals.FileName, which are set before Form1 is shown.
  * While Form1 is hidden, the window is hidden rather than closed, so MyProject.Forms keeps handing
  * out this same instance.
@@ -11,8 +12,9 @@
 namespace dba2csv;
 
 /// <summary>
-/// The Add File window: Browse picks a Date Book archive and hands it to Form1; Cancel, or
-/// closing the window, goes back to Form1 with nothing changed.
+/// The Add File window: Browse picks a Date Book archive, or a single file dropped onto the
+/// window is taken the same way, and either hands it to Form1; Cancel, or closing the window,
+/// goes back to Form1 with nothing changed.
 /// </summary>
 [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 public class FileForm : System.Windows.Forms.Form
@@ -41,7 +43,7 @@
         this.Label1.Location = new System.Drawing.Point(12, 15);
         this.Label1.Name = "Label1";
         this.Label1.TabIndex = 0;
-        this.Label1.Text = "Choose the Date Book archive (.dba) to convert.";
+        this.Label1.Text = "Choose the Date Book archive (.dba) to convert, or drop it here.";
         // 
         // ButtonBrowse
         // 
@@ -63,7 +65,7 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(340, 90);
+        this.ClientSize = new System.Drawing.Size(460, 90);
         this.Controls.Add(this.ButtonCancel);
         this.Controls.Add(this.ButtonBrowse);
         this.Controls.Add(this.Label1);
@@ -138,6 +140,17 @@
         this.FormClosing += FileForm_FormClosing;
         // This call is required by the designer.
         InitializeComponent();
+        // An archive can also be dropped onto the window. The label and buttons cover part of it
+        // and are drop targets of their own, so they take the same handlers as the form.
+        this.AllowDrop = true;
+        this.DragEnter += FileForm_DragEnter;
+        this.DragDrop += FileForm_DragDrop;
+        foreach (System.Windows.Forms.Control control in this.Controls)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FileForm_DragEnter;
+            control.DragDrop += FileForm_DragDrop;
+        }
     }
 
     /// <summary>
@@ -156,16 +169,69 @@
         // their earlier values.
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            Globals.FilePath = dialog.FileName;
-            // FilePath keeps the full path and FileName only its last part, so C:\Data\diary.dba
-            // gives diary.dba.
-            Globals.FileName = Path.GetFileName(dialog.FileName);
-            BackToForm1();
+            ChooseArchive(dialog.FileName);
         }
     }
 
     private void ButtonCancel_Click(object sender, EventArgs e)
     {
+        BackToForm1();
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only for a drag that carries a single file, so anything else is
+    /// refused before it is dropped.
+    /// </summary>
+    private void FileForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        e.Effect = DroppedArchive(e.Data) != null
+            ? System.Windows.Forms.DragDropEffects.Copy
+            : System.Windows.Forms.DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Takes a dropped file the same way Browse takes a chosen one.
+    /// </summary>
+    private void FileForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        string path = DroppedArchive(e.Data);
+        if (path == null)
+        {
+            return;
+        }
+        // The program the file was dragged from waits until this handler returns, and showing
+        // Form1 starts the conversion, so the hand-over runs after the drop has finished.
+        this.BeginInvoke(new Action(() => ChooseArchive(path)));
+    }
+
+    /// <summary>
+    /// Returns the path when the drag carries exactly one existing file, and null otherwise:
+    /// several files, a folder or data that is not a file are all refused. Like Browse with
+    /// "All files", it does not insist on the .dba extension.
+    /// </summary>
+    private static string DroppedArchive(System.Windows.Forms.IDataObject data)
+    {
+        if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+        {
+            return null;
+        }
+        string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+        {
+            return null;
+        }
+        return paths[0];
+    }
+
+    /// <summary>
+    /// Hands the archive at path to Form1, whether it came from the dialog or from a drop.
+    /// </summary>
+    private void ChooseArchive(string path)
+    {
+        Globals.FilePath = path;
+        // FilePath keeps the full path and FileName only its last part, so C:\Data\diary.dba
+        // gives diary.dba.
+        Globals.FileName = Path.GetFileName(path);
         BackToForm1();
     }
 
